A receipt can record which supplier account it concerns, but only by id. Unlike accounts 2 to 8, it has nowhere to hold the amount booked to that supplier, the account name, or the sign of the amount. Code that works with a supplier on a receipt has to carry those values separately, where they can drift away from the receipt they belong to.

Let a receipt hold the supplier's amount, account name and sign alongside the id. Existing use of the supplier id must keep working, values nobody has set should read as empty defaults, and cloning should still leave the supplier out.

The supplier slot on Receipt is a single field, Supp_Id, exposed through SupplierAccountId. Its own comment says that it has no amount, name or sign. The numbered accounts are richer: Account2Sign and Account8Sign, for example, are string properties for the sign that goes with an account's amount. A receipt can therefore say which supplier is involved, but not how much is booked to that supplier or with which sign.

The callers show why the fuller set matters. The data layer copies values such as Account5Id and Account5Sign from the receipt into voucher lines, and the forms read properties such as Account3Name and Account3Amt back into their controls. A supplier line handled in the same way needs an amount, a name and a sign as well as an id. Today that code would have to pass the three values beside the Receipt, and nothing would tie them to the object that holds the id.

I want to give the supplier slot three more properties: SupplierAmount, SupplierAccountName and SupplierAccountSign. The amount is a double like CustomerAmount, and the sign is a string like Account2Sign. Each is a plain field behind a get and a set, which is how SupplierAccountId already works. The amount and name fit directly beside the id, while the sign fits after Account8Sign, because the signs already sit together there.

One alternative is to put the supplier into one of the numbered slots, which already have a sign. That would leave SupplierAccountId pointing at one place and the amount at another, and it would use up a slot that a form may need for something else. Another is to derive the supplier amount from the other amounts. The comment above CustomerAmount says that nothing here makes the amounts balance, so a derived figure would rest on a rule this class does not have. Storing what the caller supplies is the honest choice.

Take a receipt for supplier 57 with an amount of 1200, the name "Sample Supplier" and the sign "A". At present only SupplierAccountId = 57 can be stored, and there is no member to assign the other three values to. With the new properties all four assignments compile, and reading them back gives 57, 1200, "Sample Supplier" and "A". If a caller sets only SupplierAccountId = 57, as it can today, the id still reads 57, SupplierAmount reads 0, and the name and sign read null. Existing callers therefore need no adjustment.

The partly filled case deserves a clear statement in the comments. An id with an amount of 0 is accepted, and so is an amount with no id, because the setters only assign. The name is not looked up from the id either, so changing SupplierAccountId later leaves the old name in place until the caller replaces it. I prefer to document this rather than add a check, since the neighbouring properties assign without checks and a lone strict setter would be surprising.

Three comments have to follow the code. The supplier comment that says there is only an id becomes false, and so does the remark that only accounts 2 to 8 have a sign. The comment above CustomerAmount should also mention the supplier amount, so that nobody assumes it is balanced against the other two. The statement that Clone does not read the supplier slot stays and now covers the new values as well, because I am leaving Clone alone. Saving and loading these values is a separate matter: the data layer probably needs its own work before they survive a round trip to storage, and that still has to be checked.

A test should pin down the defaults on a new Receipt, namely 0 for the amount and null for the name and sign. It should then set all four supplier values and read each one back, which would catch a property wired to the wrong field. It should also confirm that setting SupplierAmount leaves CustomerAmount and CashBankAmount at 0, and that setting SupplierAccountSign leaves Account8Sign null.

@@ -56,15 +56,35 @@
 
 
         /// <summary>
-        /// The supplier slot has only an id: no amount, name or sign of its own, and Clone does not
-        /// read it.
+        /// The supplier slot keeps its id, amount and name here, and its sign after the signs of
+        /// the numbered accounts. Clone does not read any of them.
         /// </summary>
         private long Supp_Id;
+        private double Supp_Amt;
+        private string Supp_AccName;
 
         public long SupplierAccountId
         {
             get { return Supp_Id; }
             set { Supp_Id = value; }
+        }
+
+        /// <summary>
+        /// Stays 0 until it is set; setting SupplierAccountId alone does not fill it.
+        /// </summary>
+        public double SupplierAmount
+        {
+            get { return Supp_Amt; }
+            set { Supp_Amt = value; }
+        }
+
+        /// <summary>
+        /// Null until it is set. The name is not looked up from SupplierAccountId.
+        /// </summary>
+        public string SupplierAccountName
+        {
+            get { return Supp_AccName; }
+            set { Supp_AccName = value; }
         }
 
 
@@ -124,7 +144,7 @@
 
         /// <summary>
         /// CustomerAmount and CashBankAmount are independent fields, and nothing here makes them
-        /// balance or checks them against the numbered amounts.
+        /// balance or checks them against the numbered amounts or the supplier amount.
         /// </summary>
         public double CustomerAmount
         {
@@ -488,7 +508,7 @@
 
         /// <summary>
         /// Signs are plain strings, and no allowed values are enforced here. Only accounts 2 to 8
-        /// have one.
+        /// and the supplier account have one.
         /// </summary>
         private string Acc_Sign2;
 
@@ -546,6 +566,17 @@
             set { Acc_Sign8 = value; }
         }
 
+        private string Supp_Sign;
+
+        /// <summary>
+        /// The sign that goes with SupplierAmount; null until it is set.
+        /// </summary>
+        public string SupplierAccountSign
+        {
+            get { return Supp_Sign; }
+            set { Supp_Sign = value; }
+        }
+
         /// <summary>
         /// The invoice number is free text, and nothing here ties it to RefAmt or to any account
         /// slot.
